Calling SetDigitSubstitution on a StringFormatEx does nothing today. The language and method passed in are dropped without an error, so a caller who asks for national digits has no sign that the request was lost, and drawing or measuring code has nothing to act on.

The format should keep the request and let other code read it back, including whether one was made at all, and it should be possible to withdraw it. Copies must carry it, and formats with different requests must no longer compare as equal. Formats that never ask for substitution should behave as they do now.

SetDigitSubstitution takes a language and a StringDigitSubstituteEx, and its body is empty. Its own summary admits as much: no effect, because the format keeps no substitution. The method is public and accepts any arguments, so a caller gets silence where the name promises a setting. The cause is simply that no state exists to hold the two values, so storage has to come first.

What I want from this class is narrow: it is a bag of layout options, not a renderer. IDrawingCanvas.DrawString and ITextMetricsProvider.MeasureString both receive a StringFormatEx, so once the format holds the request, an implementation can read it from the object it is already given. Whether any implementation picks it up straight away is a separate matter and still has to be checked; I expect no drawn digit to change from this alone, and the new summary on the method says that the format only keeps the values.

I considered just two properties, the language and the method, with their defaults standing for nothing requested. That is ambiguous. A call with language 0 and the zero value of StringDigitSubstituteEx would look exactly like a format nobody touched, and code that starts to honour the setting could not tell a deliberate request from silence. So I add HasDigitSubstitution beside DigitSubstitutionLanguage and DigitSubstitutionMethod. Nullable properties could carry the same information, but then two values could each be null separately, and a single bool states the condition once.

All three get private setters. The language and the method belong together, and SetDigitSubstitution already takes them as a pair, so it stays the only way to put a request in. Public setters would allow a method with no language, or a language with the flag still false. The signature of SetDigitSubstitution stays as it is, and it validates nothing, so every call that is accepted today is still accepted.

Because the flag can only become true through that method, there also has to be a way back. ClearDigitSubstitution sets the flag to false and puts the language and the method back to their defaults. Resetting all three matters for equality: if the old language stayed behind, a cleared format would compare as different from a fresh one even though neither asks for anything.

The header comment warns that Clone and Equals name each property by hand, so both need the new members or the request gets lost in a second way. Clone copies the three values beside IsJustified, and since it runs inside the class the private setters are within reach. Equals compares all three. This is the one change existing callers can notice without using anything new: two formats that differ only in their substitution stop being equal. That is the right result, since anything that reuses layout results for equal formats would otherwise probably serve one digit style for the other. The header's list of options gains digit substitution as well.

Take a format on which SetDigitSubstitution is called with 1025 and some method M. Under the present lines the call leaves no trace, and the format still equals an otherwise identical one that never had the call. Under the new lines HasDigitSubstitution is true, DigitSubstitutionLanguage is 1025, DigitSubstitutionMethod is M, a clone reports the same three values, and the comparison with the untouched format gives false. With language 0 and the zero method, only HasDigitSubstitution differs from a fresh format, and that alone is enough to make the two unequal.

Tests should pin down that a new format reports no substitution, that a second call replaces the first, and that a clone keeps the request while clearing it on the clone leaves the source alone. They should also cover equality: same request equal, different language or different method unequal, the zero-valued request unequal to none, and a format that was set and then cleared equal to a fresh one.

@@ -1,6 +1,7 @@
 /*
  * Holds text layout options as a cloneable value with value equality: spacing, tab stops,
- * alignment, trimming, wrapping, justification and upright mode. The direction, line limit,
+ * alignment, trimming, wrapping, justification, upright mode and digit substitution.
+ * The direction, line limit,
  * clipping and trailing-space settings share one private bit field; each bool property reads or
  * toggles one bit of it, and FormatFlags exposes it whole. GetGenericTypographic and
  * GetGenericDefault build fresh presets on every access. Clone and Equals name each property by
@@ -33,9 +34,41 @@
 
         public StringLineAlignmentEx LineAlignment { get; set; }
 
-        /// <summary> Set digit substitution for the specified language (no effect: this format keeps no substitution)</summary>
+        /// <summary>
+        /// Whether a digit substitution is set. It tells a request made with language 0 and the
+        /// default method apart from no request at all.
+        /// </summary>
+        public bool HasDigitSubstitution { get; private set; }
+
+        /// <summary>
+        /// The language last given to SetDigitSubstitution, or 0 when no substitution is set.
+        /// </summary>
+        public int DigitSubstitutionLanguage { get; private set; }
+
+        /// <summary>
+        /// The method last given to SetDigitSubstitution, or the default when no substitution is set.
+        /// </summary>
+        public StringDigitSubstituteEx DigitSubstitutionMethod { get; private set; }
+
+        /// <summary>
+        /// Set digit substitution for the specified language, replacing any earlier one. The format
+        /// only keeps the values; applying them is up to the code that draws or measures the text.
+        /// </summary>
         public void SetDigitSubstitution(int lang, StringDigitSubstituteEx substituteEx)
         {
+            HasDigitSubstitution = true;
+            DigitSubstitutionLanguage = lang;
+            DigitSubstitutionMethod = substituteEx;
+        }
+
+        /// <summary>
+        /// Remove the digit substitution, so the format equals one on which it was never set.
+        /// </summary>
+        public void ClearDigitSubstitution()
+        {
+            HasDigitSubstitution = false;
+            DigitSubstitutionLanguage = 0;
+            DigitSubstitutionMethod = default(StringDigitSubstituteEx);
         }
 
         public StringTrimmingEx Trimming { get; set; }
@@ -170,6 +203,9 @@
                 WrapMode = WrapMode,
                 UprightInVerticalText = UprightInVerticalText,
                 IsJustified = IsJustified,
+                HasDigitSubstitution = HasDigitSubstitution,
+                DigitSubstitutionLanguage = DigitSubstitutionLanguage,
+                DigitSubstitutionMethod = DigitSubstitutionMethod,
             };
         }
 
@@ -244,6 +280,9 @@
                 && this._formatFlags == other._formatFlags
                 && this.ShrinkToFit == other.ShrinkToFit
                 && this.IsJustified == other.IsJustified
+                && this.HasDigitSubstitution == other.HasDigitSubstitution
+                && this.DigitSubstitutionLanguage == other.DigitSubstitutionLanguage
+                && this.DigitSubstitutionMethod == other.DigitSubstitutionMethod
                 && Equals(TabStops, other.TabStops)
                 && this.TextJustify == other.TextJustify
                 && this.Trimming == other.Trimming
